An egg that drops straight down onto hard ground can crack, but an egg that comes down diagonally onto the same ground never does. Rolling off a pile or down a stepped slope is therefore always safe, which looks wrong beside a plain one-cell drop. Please let a diagonal fall carry the same breakage risk as a straight one: same one-in-thirty odds, same cushioning on soft ground, judged by where the egg actually lands. Straight falls should behave exactly as they do now, and a diagonal move should still be reported as diagonal whether or not the egg breaks.

StepSolid tries the straight drop first, and everything about landing lives inside that one branch. Once the shift to Down succeeds, it confirms that the vacated cell is empty, reads the cell two rows below the starting position, returns early if that material is soft, and otherwise can roll for breakage on the cell the egg now occupies. The diagonal attempts further down have none of this. Each one calls TryShift and immediately returns FallResult.DiagonalDown, so whatever lies under the egg's new cell is never looked at.

That leaves a gap in the egg's own rules. A diagonal shift also lowers the egg by one row and can set it down on something hard, yet only the vertical route has a price. The header comment says that landing on a solid or static cell can break the egg, without limiting that to vertical falls, so the diagonal case reads more like an omission than a deliberate exemption.

The landing logic is already right for the vertical case; the only thing tying it to that case is that it assumes the egg stays in column posX. I turn the branch into a private helper that takes a column offset of 0, -1 or 1, derives the direction from it, performs the shift, and then judges the landing at posX plus that offset. StepSolid maps a successful call to Down or DiagonalDown. Copying the soft-ground check and the roll into the diagonal attempts would also work, but it would give the odds and the cushioning rule several places to drift apart.

Passing only the offset, rather than a direction and an offset together, is deliberate: a caller cannot then ask for a left shift and inspect the right-hand column. It does rest on DownLeft meaning one column less and DownRight one column more. The vertical code already shows that rows grow downwards, and the horizontal sense is probably the usual one, but it is worth confirming against TryShift.

Take an egg at (10, 5) that cannot drop straight and moves DownLeft to (9, 6), with a hard, non-soft cell at (9, 7). Today the result is DiagonalDown and the egg is always intact, because no landing roll happens. With the helper, the cell below is read at (9, 7) and the roll is keyed on (9, 6) and the tick. A roll of 60 gives 60 % 30 == 0, so TryBreak runs at (9, 6); a roll of 61 leaves the egg whole. Both still return DiagonalDown. For a straight drop from (10, 5), the offset is 0, so the cell read is still (10, 7) and the roll key is still (10, 6), which means the same tick gives the same outcome as before.

The guard on the vacated cell matters for diagonals too. If the egg has swapped places with something, such as a liquid, the starting cell is not empty and no roll takes place, exactly as in a vertical swap. If the cell beneath the new position is empty, the egg is still falling and nothing is rolled either. I leave sideways moves alone, since the egg loses no height there and there is no landing to judge.

The visible consequence is that eggs tumbling down a hard slope now face a roll at each diagonal step that ends on hard material, so a long staircase is riskier than a short one. That matches how repeated short vertical drops are already treated. After a break, the landing cell can hold shell by the time StepSolid returns DiagonalDown, just as it can today after a Down result. The constructor is untouched, so the registration of the "Chicken Egg" material keeps working as it is.

A test should pin both diagonals separately, with a hard cell under the landing position and ticks chosen so that the roll does and does not divide by 30. It should also use different materials under the starting column and the landing column, to prove the right one is read. Sand under the landing cell must never lead to a break, and a straight drop at a fixed position and tick should keep its present outcome.

@@ -1,7 +1,8 @@
 /*
  * Falling egg that moves like a granular solid: straight down if it can, else diagonally, else
- * sideways, with random tie-breaks from RNG.Roll. Landing on a solid or static cell, or being
- * struck by a solid, can break it on a one-in-thirty roll. Breaking turns the egg into EGG_SHELL
+ * sideways, with random tie-breaks from RNG.Roll. Landing on a solid or static cell, after a
+ * straight or a diagonal fall, or being struck by a solid, can break it on a one-in-thirty roll.
+ * Breaking turns the egg into EGG_SHELL
  * and spills EGG_YOLK into the first empty neighbour. The soft ground types listed in
  * IsMaterialSoft never break it on landing.
  */
@@ -63,22 +64,35 @@
             return false;
         }
 
-        public override FallResult StepSolid(int posX, int posY, SimField field, int tick)
+        /// <summary>
+        /// Tries to move the egg one row down, into the column at offsetX from its own: 0 is a
+        /// straight fall, -1 is down-left and 1 is down-right. After a successful move the egg may
+        /// break on whatever lies below its new cell. Returns whether the egg moved.
+        /// </summary>
+        private bool TryFall(int posX, int posY, int offsetX, SimField field, int tick)
         {
-            if (TryShift(posX, posY, EightWayDirection.Down, field, tick)) 
+            int landedX = posX + offsetX;
+            var direction = offsetX switch
+            {
+                -1 => EightWayDirection.DownLeft,
+                1 => EightWayDirection.DownRight,
+                _ => EightWayDirection.Down
+            };
+
+            if (TryShift(posX, posY, direction, field, tick))
             {
                 // CHECK IF SHIFTING FROM BELOW WAS ACHIEVED, POSITION WILL CHANGE TO BELOW
     
                 if (field.Get(posX, posY) == Materials.EMPTY) 
                 {
-                    short belowMaterialTypeId = field.Get(posX, posY + 2);
+                    short belowMaterialTypeId = field.Get(landedX, posY + 2);
                     if (belowMaterialTypeId != Materials.EMPTY)
                     {
                         
                         if (IsMaterialSoft(belowMaterialTypeId))
                         {
                             // Egg was successfully shifted down - no breakage
-                            return FallResult.Down;
+                            return true;
                         }
                         else
                         {
@@ -91,17 +105,24 @@
                                     // The roll is keyed on the egg's new cell and the tick. A roll
                                     // of 60 gives 60 % 30 == 0 and the egg breaks there, while 61
                                     // does not.
-                                    var tickRng = RNG.Roll(posX, posY + 1, tick);
+                                    var tickRng = RNG.Roll(landedX, posY + 1, tick);
                                     if (tickRng % CHANCE_TO_BREAK_ON_IMPACT == 0)
-                                        TryBreak(posX, posY + 1, field, tick);
+                                        TryBreak(landedX, posY + 1, field, tick);
                                 }
                             }
                         }
                     }
                 }
-                // A successful downward shift reports Down whether or not the egg broke.
-                return FallResult.Down;
+                // A successful shift reports true whether or not the egg broke.
+                return true;
             }
+
+            return false;
+        }
+
+        public override FallResult StepSolid(int posX, int posY, SimField field, int tick)
+        {
+            if (TryFall(posX, posY, 0, field, tick)) return FallResult.Down;
 
             // Bit 0 of the roll orders the diagonal attempts and bit 1 orders the sideways ones.
             // For example, rng = 6 (binary 110) tries DownLeft first, then Right before Left.
@@ -112,13 +133,13 @@
 
             if (preferLeft)
             {
-                if (TryShift(posX, posY, EightWayDirection.DownLeft, field, tick)) return FallResult.DiagonalDown;
-                if (TryShift(posX, posY, EightWayDirection.DownRight, field, tick)) return FallResult.DiagonalDown;
+                if (TryFall(posX, posY, -1, field, tick)) return FallResult.DiagonalDown;
+                if (TryFall(posX, posY, 1, field, tick)) return FallResult.DiagonalDown;
             }
             else
             {
-                if (TryShift(posX, posY, EightWayDirection.DownRight, field, tick)) return FallResult.DiagonalDown;
-                if (TryShift(posX, posY, EightWayDirection.DownLeft, field, tick)) return FallResult.DiagonalDown;
+                if (TryFall(posX, posY, 1, field, tick)) return FallResult.DiagonalDown;
+                if (TryFall(posX, posY, -1, field, tick)) return FallResult.DiagonalDown;
             }
 
             // Resolve Left-Right with top priority
